The COM port check at startup only works when a device name ends with its port designation, such as "USB Serial Port (COM4)". The device search accepts any name that contains "COM" and a number anywhere. A name where the designation is followed by more text, such as "(COM7) Port", is listed, but reading its port number then fails. The check should read the port number from the designation wherever it stands in the name. Names that end with the designation must give the same numbers as today, so adapters with unusual names are recognised as well.

Today ComChk takes the port number from the last four characters of each device name that GetDevNames returns. If those characters start with "OM" it keeps one digit. If they start with "M" it keeps two digits. Otherwise it keeps the first three characters. The result goes into int.Parse and is compared with ComPortNum. This works only when the name ends in "(COMn)" with nothing after the closing bracket.

GetDevNames does not enforce that shape. Its regular expression is not anchored, so any name that contains "COM" followed by one to three digits, the first of them 1 to 9, is accepted, wherever that text sits. The two halves therefore disagree about what a COM device name looks like. A name such as "Serial bridge (COM7) Port" passes the filter. ComChk then takes "Port", keeps "Por", and int.Parse throws a FormatException inside the foreach. That escapes ComChk, and through InitialMain it probably reaches frmMAIN_Load as well. The Handlers part of the form also calls ComChk directly, including the line ComPtErF = 1 - ComChk(), so the same failure can occur when the user changes the port.

I want one definition of the designation that both methods share. I will lift the pattern into a static readonly Regex on the form, with the digits in a capture group. GetDevNames will use it for IsMatch. Adding a group does not change which names match. ComChk will read the number from the same pattern through a small helper that returns the number from the last match in the name. Using the last match keeps the current preference for the end of the name. A name that happens to carry two designations therefore still resolves to the trailing one, as it does now.

An alternative that the code suggests is to keep the character arithmetic and add more branches for text after the bracket, or to anchor the regex in GetDevNames so that such names are never listed. More branches would keep multiplying cases without ever covering arbitrary suffixes. Anchoring would hide real ports from the DlgPtext listing the user sees, and that list is meant to show every candidate device. Reading the captured digits is shorter and exact.

Here are some examples. For "USB Serial Port (COM4)", the present code takes "OM4)", keeps "4" and compares 4. The new code finds the match "COM4" and compares 4, so the result is the same. For "Port (COM12)", both give 12. For "Serial bridge (COM7) Port", the present code throws on int.Parse("Por"), while the new code compares 7. For "(COM1234)", the present code takes "234)" and gives 234. The regex greedily matches "COM123" and gives 123. Neither of these is a real port number, and neither throws.

The helper returns -1 when a name has no match at all. That cannot happen for names coming from GetDevNames, because the filter uses the same pattern. It is a safe default if the helper is ever used elsewhere, since a configured port number is probably never negative. The captured group is at most three decimal digits, so int.Parse cannot overflow or fail on it.

Other parts of ComChk stay as they are. DlgPtext still gets every listed name followed by a blank line. A match still sets the result to 1 and later devices do not clear it, and ComOVLini(0) still runs only on the failure path. The old string declaration of devK goes away, because the number becomes a local int inside the loop. The comments that described the four-character slicing must be rewritten, and so must the Japanese comment in GetDevNames about building the regex object, since the object is now shared.

A test should feed the helper names that end in the designation with one, two and three digits, and check 3, 12 and 123, matching today. It should also cover a name with text after the designation, a name with two designations where the trailing one wins, and a name with none, which gives -1. A check that GetDevNames and the helper accept exactly the same names would pin down the reason for the change.

@@ -122,9 +122,15 @@
 			return PrevInstance;
 		}
 
+		/// <summary>
+		/// Finds a COM port designation of one to three digits, the first of them 1 to 9. GetDevNames
+		/// uses it to pick device names and ComChk uses it to read the port number from them, so the
+		/// two always agree on what a COM device name looks like.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex ComNamePattern = new System.Text.RegularExpressions.Regex("COM([1-9][0-9]?[0-9]?)");
+
 		private int ComChk()
 		{
-			string devK;
 			int ComChk;
 			// The single & evaluates both sides, so Com1chk runs every time. When Com1chk returns
 			// true or UaTRXFlg is non-zero, the device search is skipped and the result is 1.
@@ -141,32 +147,17 @@
 				{
 					foreach (string devnameX in Olddevnames)
 					{
-						// The port number is taken from the last four characters of the device
-						// name. "(COM3)" gives "OM3)", "(COM12)" gives "M12)" and "(COM123)"
-						// gives "123)", so the digits before ")" are used.
-						devK = VBStrings.Right(devnameX, 4);
-						// For "OM3)" the name starts with "OM", so only character 3, "3", is kept.
-						if (VBStrings.Left(devK, 2) == "OM")
-						{
-							devK = VBStrings.Mid(devK, 3, 1);
-						}
-						else if (VBStrings.Left(devK, 1) == "M")
-						{
-							// For "M12)" characters 2 and 3 are kept, giving "12".
-							devK = VBStrings.Mid(devK, 2, 2);
-						}
-						else
-						{
-							// For "123)" the first three characters are kept, giving "123".
-							devK = VBStrings.Left(devK, 3);
-						}
+						// The port number is read from the last COM designation in the name,
+						// wherever it stands. "(COM3)" gives 3, "(COM12)" gives 12 and
+						// "(COM7) Port" gives 7.
+						int devK = DevPortNum(devnameX);
 
 						// Each matching device name is added with a blank line after it, whether
 						// or not it is the configured port.
 						DlgPtext = DlgPtext + devnameX + "\r\n\r\n";
 						// A match on any device sets the result to 1. Later devices do not clear
 						// it.
-						if (ComPortNum == int.Parse(devK))
+						if (ComPortNum == devK)
 						{
 							ComChk = 1;
 						}
@@ -198,6 +189,21 @@
 		}
 
 		/// <summary>
+		/// Returns the port number of the last COM designation in a device name, so "USB Serial
+		/// Port (COM4)" gives 4 and "(COM7) Port" gives 7. A name with no designation gives -1.
+		/// </summary>
+		private static int DevPortNum(string devname)
+		{
+			int portNum = -1;
+			foreach (System.Text.RegularExpressions.Match m in ComNamePattern.Matches(devname))
+			{
+				portNum = int.Parse(m.Groups[1].Value);
+			}
+
+			return portNum;
+		}
+
+		/// <summary>
 		/// Lists the names of Plug and Play entities whose name contains a COM port designation, in
 		/// the order WMI returns them. It needs a reference to System.Management.
 		/// </summary>
@@ -205,8 +211,9 @@
 		{
 			var foundDevices = new System.Collections.ArrayList();
 
-			// "COM(1+3桁以下)”だけ抽出するために、正規表現オブジェクトを作る。
-			var expr = new System.Text.RegularExpressions.Regex("(COM[1-9][0-9]?[0-9]?)");
+			// The same pattern that ComChk reads the port number with, so every name listed here
+			// yields a number there.
+			var expr = ComNamePattern;
 			// This queries every instance of Win32_PnPEntity, not just serial ports. The regex
 			// then picks out the wanted names.
 			var pnpEntityClass = new System.Management.ManagementClass("Win32_PnPEntity");
